When a story line in the data is wrong, the dialogue page gives almost no clue about which one. A non-numeric side or duration throws a parse exception that does not quote the line. A side other than 0 or 1 sets up no panel and says nothing, and a sprite that comes back empty is assigned silently. We want console warnings that name the problem and quote the raw line: wrong field count, non-numeric type, side or duration, unknown side, missing portrait or background. This is diagnostics only: what is displayed and what is thrown must stay as it is.

InitData splits StoryContext on commas and goes straight to float.Parse on field 3, then int.Parse on field 2, string.Format on field 4 and a plain index for field 5. If any of these fails, the exception carries a stack trace into InitData but not the text that caused it. With many lines of dialogue in the data, whoever maintains them knows that some line is broken and has to work out which one by replaying the story.

The quieter failures are worse. In ShowText, the branches handle messItem.Dis equal to 0 and equal to 1, and there is no branch for anything else, so a line with side 2 leaves both panels as they were and carries on to the cursor setup. Likewise, the result of UICommonUtils.LoadSprite goes directly into BgImage.sprite, Icon_L.sprite or Icon_R.sprite. That call probably returns null for an unknown name, which still has to be checked, and then the image simply has no sprite and nothing here remarks on it.

The splitting makes one authoring mistake especially easy: an ordinary comma inside the spoken text. Take "1,Guard_M,0,4,Hi, {0}!,Guard". It splits into seven pieces, so the text becomes "Hi", the speaker becomes " {0}!" and "Guard" is taken as the background sprite. Today that runs without complaint as far as the parsing goes. Seven fields is a legal count, so counting alone cannot catch it, but the background lookup for "Guard" very likely fails, and the new warning says that sprite 'Guard' could not be loaded and quotes the whole line, which makes the stray comma obvious. If the same line also had a real background, it would have eight fields, and the count check reports that directly.

For the loud failures I check the fields before they are parsed, using int.TryParse and float.TryParse, which accept the same input as the default Parse calls. For "1,Guard_M,0,four,Hi {0},Guard" the present code throws a FormatException from float.Parse. With the check in place the console first shows "Story: duration is not a number: 'four'" followed by the raw line, and then the same exception is thrown from the same statement. I could switch the parsing itself to TryParse with fallback values, or wrap it in a catch, but either would begin to decide what a broken line should do, and that is a different question from being able to find it.

For the silent failures I report at the point where the value is used. The unknown side gets a final else in ShowText that only logs, so a side of 2 gives "Story: side 2 is neither 0 nor 1, so no panel is set up" and otherwise proceeds as before. The five sprite loads go through one small helper that calls UICommonUtils.LoadSprite once with the same name, warns when the result is null and returns it unchanged. That matters most for the type 0 portrait, whose name is built from SkinId and therefore never appears in the story line, so the warning has to state the composed name.

All messages share one method, so they carry the same prefix and the same quoted line, and they pass the component as context. I keep the raw StoryContext in a field because ShowText no longer has the model. It is captured before the nickname is formatted in, so no player name ends up in the log through it.

The checks must not throw on their own. Split on a non-null string always yields at least one element, so reading field 0 is safe, while the side and duration checks are guarded by length. A short line is therefore reported and then fails on its index or parse as it does now. A type that is not an integer is reported up front even when the side is unknown and the type would never be parsed. A stray brace in the text still fails in string.Format without a warning; I leave that out.

StoryManager calls TriggerShowStory with a model and two callbacks, and nothing about that call changes. Tests should pin down one warning each for a side of 2, a non-numeric duration and an eight-field line, the FormatException still following the duration warning, and no warnings at all for a well-formed line whose sprites exist.

@@ -58,6 +58,9 @@
     string nickName;
     
     private MessItem messItem;
+
+    // Raw StoryContext of the current line, quoted in warnings.
+    private string storyLine;
     
     int charIndex;
 
@@ -99,12 +102,45 @@
     }
 
 
+    private void LogStoryProblem(string problem)
+    {
+        Debug.LogWarning("Story: " + problem + " (line: " + storyLine + ")", this);
+    }
+
+    /// <summary>
+    /// Warns about fields that InitData and ShowText cannot use. It only reports: bad values
+    /// still throw where they are parsed.
+    /// </summary>
+    private void ReportBadFields(string[] fields)
+    {
+        int number;
+        float seconds;
+        if (fields.Length < 6 || fields.Length > 7)
+            LogStoryProblem("expected 6 or 7 fields, found " + fields.Length);
+        if (!int.TryParse(fields[0], out number))
+            LogStoryProblem("type is not an integer: '" + fields[0] + "'");
+        if (fields.Length > 2 && !int.TryParse(fields[2], out number))
+            LogStoryProblem("side is not an integer: '" + fields[2] + "'");
+        if (fields.Length > 3 && !float.TryParse(fields[3], out seconds))
+            LogStoryProblem("duration is not a number: '" + fields[3] + "'");
+    }
+
+    private Sprite LoadStorySprite(string spriteName)
+    {
+        Sprite sprite = UICommonUtils.LoadSprite(spriteName);
+        if (sprite == null)
+            LogStoryProblem("sprite '" + spriteName + "' could not be loaded");
+        return sprite;
+    }
+
     void InitData(StoryManager.TriggerModel model)
     {
 
         nickName = PlayerGameDataInfoBll.GetPlayerInfo().NickName;
         string context = model.StoryContext;
         string[] Casequence = context.Split(',');
+        storyLine = context;
+        ReportBadFields(Casequence);
         // Field order: 0 type, 1 icon, 2 side, 3 typing duration, 4 line format whose {0} gets '$'
         // plus the nickname, 5 speaker, and an optional 6 background sprite.
         m_ContextTime = float.Parse(Casequence[3]);
@@ -113,7 +149,7 @@
         if (Casequence.Length > 6)
         {
             BgImage.gameObject.SetActive(true);
-            BgImage.sprite = UICommonUtils.LoadSprite(Casequence[6]);
+            BgImage.sprite = LoadStorySprite(Casequence[6]);
         }
         else
         {
@@ -205,12 +241,12 @@
             // is not an integer.
             if (int.Parse(messItem.Type) == 0)
             {
-                Icon_L.sprite = UICommonUtils.LoadSprite("Story_Hero" + PlayerGameDataInfoBll.GetPlayerInfo().SkinId + "_M");
+                Icon_L.sprite = LoadStorySprite("Story_Hero" + PlayerGameDataInfoBll.GetPlayerInfo().SkinId + "_M");
             }
             else
             {
 
-                Icon_L.sprite = UICommonUtils.LoadSprite(messItem.Icon);
+                Icon_L.sprite = LoadStorySprite(messItem.Icon);
             }
            
             InvokeRepeating("ShowEnterLeft", 0, 0.05f);
@@ -233,13 +269,17 @@
             }
             if (int.Parse(messItem.Type) == 0)
             {
-                Icon_R.sprite = UICommonUtils.LoadSprite("Story_Hero" + PlayerGameDataInfoBll.GetPlayerInfo().SkinId + "_M");
+                Icon_R.sprite = LoadStorySprite("Story_Hero" + PlayerGameDataInfoBll.GetPlayerInfo().SkinId + "_M");
             }
             
             else
-                Icon_R.sprite = UICommonUtils.LoadSprite(messItem.Icon);
+                Icon_R.sprite = LoadStorySprite(messItem.Icon);
 
             InvokeRepeating("ShowEnterRight", 0, 0.05f);
+        }
+        else
+        {
+            LogStoryProblem("side " + messItem.Dis + " is neither 0 nor 1, so no panel is set up");
         }
 
         // Cursor size and wrap width come from Context_L for both sides.
